The menu tests can only set up a stage record with a single cleared hiding place, so a fully cleared stage is never described by them. Cover a save where both places of tutorial 1 are cleared, checking the counts shown and which stages open.

Cleared builds the save lines for one cleared stage, and it takes exactly one point. Its own comment gives the result: Cleared("TUTORIAL_01", "3,2") marks one hiding place, which stage info counts as 1/2. The full count is the state a player works towards, and it is also where a count that stops at one, or that reads only the first line of the coordinate list, would go wrong. With a single point such a mistake looks the same as correct behaviour.

The record already treats クリア座標 as a list closed by end, so several points fit as further lines before that end. I let the helper accept any number of points instead of writing the record out by hand in a new test, which would put the layout in two places. Two separate records for the same stage would be a poor substitute, since that tests how repeated records merge, not how one list is read. Calls with one point still compile and get the same array.

For "TUTORIAL_01", "3,2" the lines are the stage name, クリア座標:, 3,2, end, クリアキャラ:, ハナ, end and ステージend, both now and afterwards. With "3,2", "5,4" there is no matching overload today; afterwards 5,4 follows 3,2 on its own line and the rest of the record is unchanged. The helper's comment has to speak of places in the plural, and its 1/2 example stays true.

The new case should pin the count in two spots, because the stage list and the stage info may well compute it separately: 2/2 for tutorial 1 in the list with 0/2 for the other three, and 2/2 again once the stage is opened. It should also pin that a full clear opens tutorial 2 and nothing beyond it, so that two points are not taken for two cleared stages. That (5,4) is tutorial 1's other hiding place is worth checking against the stage data.

@@ -44,13 +44,14 @@
         Play.Title();
     }
 
-    static string[] Cleared(string stage, string point)
-    {
-        // One cleared-stage record: the stage, the hiding place cleared as "x,z", and the clearing
-        // character, with each list closed by end and the record by ステージend.
+    static string[] Cleared(string stage, params string[] points)
+    {
+        // One cleared-stage record: the stage, the hiding places cleared as "x,z", one to a line, and
+        // the clearing character, with each list closed by end and the record by ステージend.
         // Cleared("TUTORIAL_01", "3,2") marks the hiding place at (3,2) cleared, which stage info
         // later counts as 1/2.
-        return new[] { "ステージ名:" + stage, "クリア座標:", point, "end", "クリアキャラ:", "ハナ", "end", "ステージend" };
+        return new[] { "ステージ名:" + stage, "クリア座標:" }.Concat(points)
+            .Concat(new[] { "end", "クリアキャラ:", "ハナ", "end", "ステージend" }).ToArray();
     }
 
     // The texts of the shown lines "name: text", in screen order.
@@ -339,6 +340,19 @@
     }
 
     [Fact]
+    public void AStageWithBothHidingPlacesClearedCountsThemInTheListAndInItsInfo()
+    {
+        StartWithSave(Cleared("TUTORIAL_01", "3,2", "5,4"));
+        Play.Tap("スタート");
+        Play.Tap("次へ");
+        Assert.Equal(new[] { "2/2", "0/2", "0/2", "0/2" }, Values("クリア数"));
+        // Two places cleared in one stage still open only the stage after it.
+        Assert.Equal(new[] { "1", "2", "3 off", "4 off" }, StageButtons());
+        Play.Tap("1");
+        Assert.Equal(new[] { "2/2" }, Values("クリアした隠れ場所"));
+    }
+
+    [Fact]
     public void StageInfoShowsTheStageItsTimesForOneAndTwoAndStepsToTheNextStage()
     {
         // The save holds two timers, two unlocked characters, and clears of tutorial 1 and
